The control clips a picture to a four-sided outline drawn between the first and last opaque pixels of its top and bottom opaque rows. Anything bulging out between those corners is cut away, a shape with pointed ends can vanish entirely, and even a plain rectangle loses its last column and bottom row. Every non-transparent pixel of the picture should be inside the clipped area, whatever its shape, and transparent space to the left or right of the shape in a row should be outside it. A fully transparent picture must still be accepted and show nothing, as today.

SetBitmap looks for four corners: the leftmost and rightmost opaque pixels of the topmost row that has any, and the same two for the lowest such row. It joins them into a closed list in dat, and according to the header comment both WndProc and OnPaint turn that list into the control's Region. So whatever dat leaves out is never seen, however well the bitmap itself is drawn.

The first cause of loss is that only two rows have a say. The rows between them are assumed to lie inside straight lines from corner to corner, which holds for a rectangle or a shape that narrows inward, but not for anything that widens in the middle. A disc, a diamond or a badge with a tab on its side loses the very parts that give it its shape. The comment above the last scan admits as much.

The second cause is smaller but touches every picture. The corners are pixel indices, while an outline works in coordinates where pixel i spans from i to i + 1. Putting the right side at the index of the last opaque pixel leaves that pixel outside, and the same goes for the bottom row. A picture with opaque pixels in one row only gets an outline with no height at all.

Take a 3x3 picture shaped like a plus, with (1,0), (0,1), (1,1), (2,1) and (1,2) opaque. Today the scans give (1,0) for both top corners and (1,2) for both bottom corners, so dat is a vertical line traced down and back, and its region is empty. With the new lines, row 0 contributes a left edge at x = 1 and a right edge at x = 2, row 1 contributes 0 and 3, and row 2 contributes 1 and 2. The list runs down the left steps from (1,0) to (1,3), across to (2,3), up the right steps to (2,0) and back to (1,0). That encloses exactly the five opaque pixels.

A fully opaque picture 3 wide and 2 high shows the other fault alone. The present corners are (0,0), (0,1), (2,1) and (2,0), which cover 2 by 1 pixels. The new outline reaches x = 3 and y = 2 and covers the whole picture. Some points on its straight sides repeat, since the bottom of one row is the top of the next, but repeated points add no area and I see no need to weed them out.

I considered only adding one to the right and bottom corners. That repairs the rectangle and does nothing for the plus, whose middle row would still lose both arms. A bounding box would keep every opaque pixel, but it would also take in all the transparent margin, which defeats the point of a shaped control. A convex hull has a milder form of the same problem and needs more code. Walking the rows and taking the outermost opaque pixel on each side fits the way this method already scans, and it gives an exact edge for each row.

The top-left and bottom-left scans stay useful, because their Y values tell me which rows to walk. The two right-hand scans find the same rows again and add only an X that the row walk works out for itself, so they and their two fields have no further purpose. Those fields have no access modifier and are therefore private, so nothing outside the class can depend on them. Left and right points are collected in one pass from top to bottom. The right-hand list is then reversed, so the outline goes down one side and up the other without crossing itself.

Rows with no opaque pixel can sit between two parts of a picture, for instance under the dot of an i. The leftward search must stop at the width rather than run off the image, and such a row adds no points. The outline then joins the part above to the part below with straight sides, so a strip of transparent space in that gap is inside the area. I accept this, because it keeps the shape in one piece and loses nothing opaque. Holes inside a row are likewise still included, since only the outer pixels of a row count.

The fully transparent picture needs its own branch. There both remaining corners stay at Zero, (-1, -1), and walking from row -1 would make GetPixel throw where today SetBitmap succeeds. An empty list is no good either, because GraphicsPath.AddLines throws when given no points. I therefore store the marker point three times, which closes on itself and encloses nothing, just as the five equal points do now.

There is a visible consequence beyond the recovered pixels. Transparent space beside the shape that used to fall inside the four-sided outline, such as a notch in the side, now falls outside the region, so the control neither paints there nor takes clicks there. That is what clipping to the picture ought to mean. Which pixels count is unchanged: any alpha other than zero, however faint.

The cost is modest. Each row is read from both ends until an opaque pixel turns up, so the worst case is about one look at every pixel, once per SetBitmap. The list grows to four points per occupied row plus the closing one. Callers in the program set mAble and read BackBitamp.Width, and both work as before, since the bitmap is stored as it was.

Several comments go stale and have to follow: the header's mention of a four-sided outline, the four corners that stay at the marker, the five points in dat, and the worked 4x3 example. Tests should check the region after a paint: the plus must contain its arms but not its four empty corner pixels, an opaque rectangle must include its last column and bottom row, a one-row picture must have a visible area, and two parts separated by an empty row must both be inside. A transparent picture must go through SetBitmap without an exception and leave an empty region.

@@ -1,6 +1,6 @@
 /*
- * Shows a bitmap clipped to a four-sided outline found from the bitmap's non-transparent pixels.
- * SetBitmap stores the image, finds one corner point from each of the four scan directions, and
+ * Shows a bitmap clipped to an outline that follows the bitmap's non-transparent pixels.
+ * SetBitmap stores the image, finds the left and right edge of those pixels in every row, and
  * keeps them as a closed point list in dat. While mAble is set, WndProc builds a Region from that
  * list before the first paint, and OnPaint draws the bitmap and sets the Region again from the
  * same points. SetBitmap has to run before a paint with mAble set, because OnPaint draws
@@ -15,16 +15,15 @@
     public partial class Telretia_AtWillControl : UserControl
     {
         /// <summary>
-        /// Marks a corner that was not found: if no pixel has non-zero alpha, all four corners stay
-        /// at (-1, -1).
+        /// Marks a corner that was not found: if no pixel has non-zero alpha, both corners stay at
+        /// (-1, -1).
         /// </summary>
         Point Zero = new Point(-1, -1);
         Point leftTopPoint;
         Point leftBottomPoint;
-        Point rightBottomPoint;
-        Point rightTopPoint;
-        /// <summary>
-        /// After SetBitmap this holds five points, the first corner repeated at the end.
+        /// <summary>
+        /// After SetBitmap this holds the outline: down the left edge, up the right edge, and the
+        /// first point repeated at the end.
         /// </summary>
         List<PointF> dat = new List<PointF>();
 
@@ -107,15 +106,13 @@
             width = BackBitamp.Width;
             height = BackBitamp.Height;
             leftBottomPoint = Zero;
-            rightBottomPoint = Zero;
             leftTopPoint = Zero;
-            rightTopPoint = Zero;
             //不颜色为透明
             //==============================================================
             bool found = false;
             // Top-left is the leftmost opaque pixel in the topmost row that has one. Example: in a
-            // 4x3 image with only (2,1) and (1,2) opaque, this gives (2,1), and the other scans
-            // give (1,2), (1,2) and (2,1), so the outline shrinks to a line.
+            // 4x3 image with only (2,1) and (1,2) opaque, this gives (2,1), and the next scan
+            // gives (1,2), so the outline is built from rows 1 and 2.
             for (int j = 0; j < BackBitamp.Height && !found; j++)
             {
                 for (int i = 0; i < BackBitamp.Width; i++)
@@ -147,47 +144,42 @@
                 }
             }
 
-            found = false;
-            // Bottom-right is the rightmost opaque pixel in that same lowest row.
-            for (int j = BackBitamp.Height - 1; j >= 0 && !found; j--)
-            {
-                for (int i = BackBitamp.Width - 1; i >= 0; i--)
-                {
-                    Color tmpC = BackBitamp.GetPixel(i, j);
-                    if (tmpC.A != 0)
-                    {
-                        rightBottomPoint = new Point(i, j);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            found = false;
-            // Top-right is the rightmost opaque pixel in the topmost row. The outline only joins
-            // these four points, so opaque parts that stick out between them are cut off.
-            for (int j = 0; j < BackBitamp.Height && !found; j++)
-            {
-                for (int i = BackBitamp.Width - 1; i >= 0; i--)
-                {
-                    Color tmpC = BackBitamp.GetPixel(i, j);
-                    if (tmpC.A != 0)
-                    {
-                        rightTopPoint = new Point(i, j);
-                        found = true;
-                        break;
-                    }
-                }
-            }
             //==============================================================
             dat.Clear();
-            // Corners go in this order so the outline runs round the shape without crossing
-            // itself. Adding the first corner again brings the outline back to its start.
-            dat.Add(leftTopPoint);
-            dat.Add(leftBottomPoint);
-            dat.Add(rightBottomPoint);
-            dat.Add(rightTopPoint);
-            dat.Add(leftTopPoint);
+            if (leftTopPoint == Zero)
+            {
+                // Nothing opaque: keep an outline without area, as AddLines rejects an empty list.
+                dat.Add(leftTopPoint);
+                dat.Add(leftBottomPoint);
+                dat.Add(leftTopPoint);
+                return;
+            }
+
+            List<PointF> rightEdge = new List<PointF>();
+            for (int j = leftTopPoint.Y; j <= leftBottomPoint.Y; j++)
+            {
+                int left = 0;
+                while (left < width && BackBitamp.GetPixel(left, j).A == 0)
+                    left++;
+                // A fully transparent row adds no points; straight lines bridge the gap.
+                if (left == width)
+                    continue;
+                int right = width - 1;
+                while (BackBitamp.GetPixel(right, j).A == 0)
+                    right--;
+
+                // Pixel (i, j) reaches to (i + 1, j + 1), so the right and bottom sides lie one
+                // further than the pixel's own position.
+                dat.Add(new PointF(left, j));
+                dat.Add(new PointF(left, j + 1));
+                rightEdge.Add(new PointF(right + 1, j));
+                rightEdge.Add(new PointF(right + 1, j + 1));
+            }
+            // The right edge is added from the bottom up so the outline runs round the shape
+            // without crossing itself. Adding the first point again brings it back to its start.
+            rightEdge.Reverse();
+            dat.AddRange(rightEdge);
+            dat.Add(dat[0]);
         }
 
         int ox, oy;
